When a configuration lookup fails while the list of selectable signals is being built, the error that reaches the caller says nothing about which signal kind was requested, or for which module and IO where those matter. Such a failure should surface as one invalid-operation error that names the request in readable form and keeps the original error attached as its cause. Successful searches must return exactly what they return today.

FindPossibleSignals takes a FindDupSignal kind plus a module ID and an IO, runs one large switch over the kind, and returns a FoundSingals. Nothing around that switch deals with a failing lookup, so whatever Search_DuplineSignals or a similar call throws travels up untouched. The popups call this with their own Stype, ModuleIDtoFind and ModuleIOtofind, so the same entry point serves many different requests. An exception from deep in the configuration code probably describes its own trouble, but it has no reason to know which request led there.

The one place that knows the whole request is the public method itself. I therefore keep its name and signature, let it delegate to a private CollectPossibleSignals that holds the existing switch, and translate any exception there into an InvalidOperationException with the original as InnerException. Putting a try block inside individual cases would repeat the same handling and would be easy to forget when a kind is added. Returning an empty list on failure would be worse: a user would see a picker with no choices and nobody would learn that the configuration is at fault.

The message needs some care. The existing summary says the module ID and IO are read only by the three dimmer kinds, so printing them for every kind would point a reader at values that played no part. DescribeFailedSearch adds them only for On_ResetConstant, Time_TimeConstant and Value_TimeConstant, and only when the module ID is zero or higher, because a negative ID means the search goes by kind alone. A kind value without a name in the enum still formats, as its number.

Suppose Time_TimeConstant is requested with module 3 and IO 1, and the lookup throws a KeyNotFoundException. At present the caller receives that exception as it stands. With the new lines it receives an InvalidOperationException reading "Could not build the signal list for kind 'Time_TimeConstant' (module 3, IO 1).", with the KeyNotFoundException inside. The same kind with module -1 gives "Could not build the signal list for kind 'Time_TimeConstant'.", and so does GetInputs with its own name, whatever module is passed along.

The visible difference for callers is the exception type on failure. Any caller that catches a specific type from this method would have to look at InnerException instead, which still has to be checked across the popups. When nothing throws, the arguments pass straight through and the same FoundSingals comes back, so the list, its order and InvertAllowed are unaffected. A test should pin down the message for a dimmer kind with module 0, which is the boundary, and with -1, plus one other kind with a non-negative module. It should also assert that InnerException is the very exception the lookup threw.

@@ -91,12 +91,28 @@
         #region IFxSignalsFinder Members
 
         /// <summary>
+        /// Returns the signals for the requested kind. A failing lookup is reported as an
+        /// InvalidOperationException that names the request and carries the original exception.
+        /// </summary>
+        public IFoundSingalsInfo FindPossibleSignals(FindDupSignal typeOfSignals, int moduleIDtoFind, int moduleIOtofind)
+        {
+            try
+            {
+                return CollectPossibleSignals(typeOfSignals, moduleIDtoFind, moduleIOtofind);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailedSearch(typeOfSignals, moduleIDtoFind, moduleIOtofind), ex);
+            }
+        }
+
+        /// <summary>
         /// Each case fills possibleSig from function lookups, signal searches, or both, and sets
         /// invertAllowed. invertAllowed stays false unless a case sets it. moduleIDtoFind and
         /// moduleIOtofind are read only by the three dimmer kinds. Kinds with no case of their own
         /// fall to default, which searches signals of that kind with inversion allowed.
         /// </summary>
-        public IFoundSingalsInfo FindPossibleSignals(FindDupSignal typeOfSignals, int moduleIDtoFind, int moduleIOtofind)
+        private IFoundSingalsInfo CollectPossibleSignals(FindDupSignal typeOfSignals, int moduleIDtoFind, int moduleIOtofind)
         {
             // Starts empty; most cases replace it outright, but GetOutputs inserts into this empty
             // list.
@@ -282,6 +298,27 @@
             return new FoundSingals(invertAllowed, possibleSig);
         }
 
+        /// <summary>
+        /// Builds the error text for a failed search. Module and IO are named only for the dimmer
+        /// kinds with a non-negative module ID, since no other search uses them.
+        /// </summary>
+        private static string DescribeFailedSearch(FindDupSignal typeOfSignals, int moduleIDtoFind, int moduleIOtofind)
+        {
+            string message = string.Format("Could not build the signal list for kind '{0}'", typeOfSignals);
+
+            switch (typeOfSignals)
+            {
+                case FindDupSignal.On_ResetConstant:
+                case FindDupSignal.Time_TimeConstant:
+                case FindDupSignal.Value_TimeConstant:
+                    if (moduleIDtoFind >= 0)
+                        message += string.Format(" (module {0}, IO {1})", moduleIDtoFind, moduleIOtofind);
+                    break;
+            }
+
+            return message + ".";
+        }
+
 
 
         /// <summary>
